When the announcement request, the version check or the connection itself fails on the login screen, the only choices are Exit and Play offline, so a short network drop costs the player the online session. Only a failed server login offers Retry. A failing platform login is worse: it repeats every half second forever and never asks the player anything.

Each of these steps should offer Retry for its first two failures, then Exit or Play offline, as the server login does now. Platform login should ask after ten failures in a row. The two-button failure tips should be built in one place, with the other tips' texts and buttons unchanged.

The login screen is a chain of asynchronous steps, and each one handles its own failure. OnGetAnnouncement and OnGetVersion both react to data.IsError by pushing a TipsDoubleButton window with Exit on the left and Play offline on the right. JudgeLogin pushes the same window when there is no network. Only OnLogin does better: it counts failures in reconnectTime and offers Play offline or Retry until that count passes 2. A drop of a second or two during the first request is therefore treated more harshly than the same drop a moment later.

OnPlatformLogin has the opposite problem. On false it calls Invoke("LogIn", 0.5f) with no limit, so a platform service that stays unavailable keeps the player waiting with no dialog and no way out. The field retryTime has no comment and nothing in these places uses it, although its name fits exactly this count.

The cause is that the rule "retry a few times, then stop offering it" lives only inside OnLogin, written out as two full dialog bodies. Any other step that wants it has to copy some fifteen lines. I want the rule in one method that takes the step that failed and the action that repeats it, and OnLogin should be just another user of it.

I give each step its own count rather than one shared number. With a shared count, two failed announcement requests would use up the retries of the server login, which would then withdraw Retry on its first failure. That would change what OnLogin does today. With separate counts, the server login keeps its present sequence: failures one and two offer Play offline and Retry, and the third offers Exit and Play offline. I keep the counts in an int array indexed by a small private enum, which is enough for five fixed steps.

The counts are not reset when a step succeeds, because reconnectTime is not reset in the failure path either and each count belongs to one window instance. The platform count is different. It measures failures in a row, so a true result sets retryTime back to 0, and so does handing the decision to the player.

For a concrete case, take an announcement request that fails once and then works. Under the present lines the first failure shows Exit and Play offline, and neither leads to a second request. Under the new lines the first failure raises that step's count to 1, which is not above MaxStepRetry, so the tip shows Play offline on the left and Retry on the right. Retry runs GetAnnouncementInfo again and the chain carries on. If the request keeps failing, the count reaches 3 and the tip falls back to Exit and Play offline.

For the platform login, take a service that always answers false. Today the tenth answer schedules an eleventh attempt, and so on without end. With the new lines the first nine answers each schedule LogIn after half a second, and the tenth resets retryTime and opens the tip. Retry there starts another round of up to ten attempts. The third such tip, after thirty failures, offers only Exit and Play offline.

The connection step needs care over where Retry leads. Sending it back to JudgeLogin looks natural, but a session that starts without a network has never fetched the announcement, and JudgeLogin takes the player offline when that is missing. So Retry has to begin at the first step again. I move the choice between GetAnnouncementInfo and DidGetVersion out of OnDidEnter into a method of its own, which both the first run and the retry can use.

That retry also has a timing question. If the network is still gone, StartLoginChain reaches JudgeLogin without waiting for anything, so a new tip would be pushed while the click on the old one is still being handled. The tip window probably closes itself before it runs its handler, but how it treats being pushed again during its own closing still has to be checked. I avoid depending on that by starting the chain through Invoke after 0.5 seconds, the same mechanism and delay the platform retry already uses. The announcement and version retries go through a request, so their next failure arrives by callback.

After a Retry the player should see that something is happening. OnStepFailed therefore shows circle and hides BtnFB and BtnGuest before it repeats the step, whichever step it is. GuestLogin does the same setup for itself, and doing it twice has no effect. It still needs its own copy, because the tip for a reply with a bad code calls it directly.

That bad-code branch in OnLogin stays uncounted. Today a reply whose code is not "200" always offers Play offline and Retry, however often it happens, and nothing in this task asks for a limit there. It shares the retry tip but does not go through the counting method, and I say so in the comment so that the difference reads as deliberate.

The remaining two-button tips, for the verification code, the PVP upload and the challenge request, already offer Retry and Cancel. I keep their texts, their button order and their targets, and only route them through the shared builder. One detail in that builder matters: I pass System.Action parameters but assign them to OnClickLeftButton and OnClickRightButton through small lambdas. The delegate type of those members is declared elsewhere, and a lambda fits any parameterless void delegate, while assigning an Action directly would compile only if the type is exactly that.

Callers keep working as they are. BonusWindow, FinalResWindow, LobbyWindow and SettingWindow set AutoLog on the window, HomeWindow clears firstLogin, and none of those members changes. GuestLogin, LogIn, OnClickOffline and OnClickCancel keep their names and signatures. What a player notices is the Retry button in the start-up tips, with Play offline on the left instead of the right for the first two failures, and the tip after ten failed platform logins.

A test should feed OnGetAnnouncement three error responses and check that the button labels are Play offline and Retry twice, then Exit and Play offline. It should do the same for OnGetVersion, and check that version failures do not shorten the retries of OnLogin. For the platform step it should send nine false results and expect no tip, then a tenth and expect one. It should also send nine false results, one true and one false, and expect no platform tip, since the success clears the run. An offline start followed by a restored network and Retry should end in an announcement request and not in offline play.

@@ -37,13 +37,40 @@
 
     private Vector2 logoArrowPos = new Vector2(-3, 217);
 
+    /// <summary>
+    /// Steps of the login chain that can fail and be tried again. Each one has its own count in
+    /// stepFailures, so trouble in one step does not use up the retries of another.
+    /// </summary>
+    private enum LoginStep
+    {
+        Connection,
+        Announcement,
+        Version,
+        Platform,
+        Server
+    }
+
+    /// <summary>
+    /// Number of failures of one step that still offer Retry. Later failures of that step switch
+    /// the dialog from Play offline/Retry to Exit/Play offline.
+    /// </summary>
+    private const int MaxStepRetry = 2;
+
+    /// <summary>
+    /// Platform logins that may fail in a row before the player is asked what to do.
+    /// </summary>
+    private const int MaxPlatformTry = 10;
+
+    /// <summary>
+    /// Counts platform logins that failed in a row. A success, or asking the player, sets it back
+    /// to 0.
+    /// </summary>
     private int retryTime;
 
     /// <summary>
-    /// Counts failed server logins in OnLogin. The third and later failures switch the dialog from
-    /// Play offline/Retry to Exit/Play offline.
-    /// </summary>
-    private int reconnectTime;
+    /// Failures per LoginStep, indexed by its value. They are kept for the life of this window.
+    /// </summary>
+    private int[] stepFailures = new int[System.Enum.GetValues(typeof(LoginStep)).Length];
 
     /// <summary>
     /// Read only by JudgeLogin, and only when firstLogin is false. AutoLog is checked before
@@ -136,6 +163,23 @@
         canvasGroup.interactable = true;
         MicData data = new MicData("lobby_bgm",true);
         UnsafeMsgCenter.Instance.RunListener("PLAY_LobbyBGM", data);
+        StartLoginChain();
+    }
+
+    /// <summary>
+    /// Retry target of the no-network dialog. Invoke calls StartLoginChain by name after 0.5
+    /// seconds, so the old dialog can close before a still missing network pushes the next one.
+    /// </summary>
+    void RetryConnection()
+    {
+        Invoke("StartLoginChain", 0.5f);
+    }
+
+    /// <summary>
+    /// Runs the login chain from its first step, both on entering and after RetryConnection.
+    /// </summary>
+    void StartLoginChain()
+    {
         // With a network the chain is announcement, then version, then OnAccept, then JudgeLogin.
         // Without one it jumps to DidGetVersion, and JudgeLogin then shows the network error
         // dialog.
@@ -280,6 +324,61 @@
     }
 
     /// <summary>
+    /// Builds every two-button tip of this window. The info text is shown as given, while the two
+    /// button texts are localization terms.
+    /// </summary>
+    void PushDoubleTip(string info, string leftTerm, string rightTerm, System.Action onLeft, System.Action onRight)
+    {
+        UIManager.Instance.PushWindow(UIWindowName.TipsDoubleButton, false, true, (BaseWindow win) => {
+            TipsDoubleButtonWindow window = win as TipsDoubleButtonWindow;
+            window.SetTipInfo(info, LocalizationManager.GetTermTranslation(leftTerm), LocalizationManager.GetTermTranslation(rightTerm));
+            window.OnClickLeftButton = () => onLeft();
+            window.OnClickRightButton = () => onRight();
+        });
+    }
+
+    /// <summary>
+    /// Network error tip that offers Play offline or another try.
+    /// </summary>
+    void PushRetryTip(System.Action retry)
+    {
+        PushDoubleTip(
+            LocalizationManager.GetTermTranslation("Network error!can not connect to server!"),
+            "Play offline",
+            "Retry",
+            OnClickOffline,
+            retry);
+    }
+
+    /// <summary>
+    /// Common answer to a failed step of the login chain. The first MaxStepRetry failures of a step
+    /// offer to repeat exactly that step. After that only Exit or Play offline is offered.
+    /// </summary>
+    void OnStepFailed(LoginStep step, System.Action retry)
+    {
+        stepFailures[(int)step]++;
+        if (stepFailures[(int)step] > MaxStepRetry)
+        {
+            PushDoubleTip(
+                LocalizationManager.GetTermTranslation("Network error!can not connect to server!"),
+                "Exit",
+                "Play offline",
+                OnClickCancel,
+                OnClickOffline);
+        }
+        else
+        {
+            PushRetryTip(() => {
+                // The loading indicator shows that the step is running again.
+                circle.SetActive(true);
+                BtnFB.SetActive(false);
+                BtnGuest.SetActive(false);
+                retry();
+            });
+        }
+    }
+
+    /// <summary>
     /// Same result as a license acceptance: it records the preference and runs JudgeLogin.
     /// </summary>
     void DidGetVersion()
@@ -315,13 +414,9 @@
         }
         else
         {
-            // No network: a dialog offers Exit or Play offline, and no login is tried.
-            UIManager.Instance.PushWindow(UIWindowName.TipsDoubleButton, false, true, (BaseWindow win) => {
-                TipsDoubleButtonWindow window = win as TipsDoubleButtonWindow;
-                window.SetTipInfo(LocalizationManager.GetTermTranslation("Network error!can not connect to server!"), LocalizationManager.GetTermTranslation("Exit"), LocalizationManager.GetTermTranslation("Play offline"));
-                window.OnClickLeftButton = OnClickCancel;
-                window.OnClickRightButton = OnClickOffline;
-            });
+            // No network: no login is tried. Retry restarts the whole chain, because after an
+            // offline start announcementData is still null and JudgeLogin alone would go offline.
+            OnStepFailed(LoginStep.Connection, RetryConnection);
             return;
         }
         if (GameData.GetInstance().GetChannel() == AppChannel.LORROFEN)
@@ -430,17 +525,27 @@
     void OnPlatformLogin(System.Object data)
     {
         // The message payload must be a boxed bool, or this cast throws. On false, Invoke calls
-        // LogIn by name after 0.5 seconds, so renaming LogIn breaks the retry. It repeats as long
-        // as the platform keeps reporting failure.
+        // LogIn by name after 0.5 seconds, so renaming LogIn breaks the retry. After
+        // MaxPlatformTry failures in a row the player is asked instead.
         bool b = (bool)data;
         Debug.Log("LORROFEN:Login " + b);
         if (b)
         {
+            retryTime = 0;
             GuestLogin();
-        }
-        else
+            return;
+        }
+
+        retryTime++;
+        if (retryTime < MaxPlatformTry)
         {
             Invoke("LogIn", 0.5f);
+        }
+        else
+        {
+            // Retry in the dialog starts a new round of MaxPlatformTry attempts.
+            retryTime = 0;
+            OnStepFailed(LoginStep.Platform, LogIn);
         }
     }
 
@@ -480,46 +585,23 @@
         }
     }
     /// <summary>
-    /// Example of a transport error: the first and second failures set reconnectTime to 1 and 2 and
-    /// offer Play offline or Retry (GuestLogin). The third sets it to 3, which is above 2, so only
-    /// Exit or Play offline is offered.
+    /// Example of a transport error: the first and second failures offer Play offline or Retry
+    /// (GuestLogin). The third is above MaxStepRetry, so only Exit or Play offline is offered.
     /// </summary>
     void OnLogin(NetResponse data)
     {
         if (data.IsError)
         {
-            reconnectTime++;
-            if (reconnectTime > 2)
-            {
-                UIManager.Instance.PushWindow(UIWindowName.TipsDoubleButton, false, true, (BaseWindow win) => {
-                    TipsDoubleButtonWindow window = win as TipsDoubleButtonWindow;
-                    window.SetTipInfo(LocalizationManager.GetTermTranslation("Network error!can not connect to server!"), LocalizationManager.GetTermTranslation("Exit"), LocalizationManager.GetTermTranslation("Play offline"));
-                    window.OnClickLeftButton = OnClickCancel;
-                    window.OnClickRightButton = OnClickOffline;
-                });
-            }
-            else
-            {
-                UIManager.Instance.PushWindow(UIWindowName.TipsDoubleButton, false, true, (BaseWindow win) => {
-                    TipsDoubleButtonWindow window = win as TipsDoubleButtonWindow;
-                    window.SetTipInfo(LocalizationManager.GetTermTranslation("Network error!can not connect to server!"), LocalizationManager.GetTermTranslation("Play offline"), LocalizationManager.GetTermTranslation("Retry"));
-                    window.OnClickLeftButton = OnClickOffline;
-                    window.OnClickRightButton = GuestLogin;
-                });
-            }
+            OnStepFailed(LoginStep.Server, GuestLogin);
         }
         else
         {
             NetBaseData notba = JsonUtility.FromJson<NetBaseData>(data.Data);
-            // A reply whose code is not "200" offers offline play or a manual Retry.
+            // A reply whose code is not "200" offers offline play or a manual Retry. It is not
+            // counted as a failed step, so Retry is offered every time.
             if(notba.code != "200")
             {
-                UIManager.Instance.PushWindow(UIWindowName.TipsDoubleButton, false, true, (BaseWindow win) => {
-                    TipsDoubleButtonWindow window = win as TipsDoubleButtonWindow;
-                    window.SetTipInfo(LocalizationManager.GetTermTranslation("Network error!can not connect to server!"), LocalizationManager.GetTermTranslation("Play offline"), LocalizationManager.GetTermTranslation("Retry"));
-                    window.OnClickLeftButton = OnClickOffline;
-                    window.OnClickRightButton = GuestLogin;
-                });
+                PushRetryTip(GuestLogin);
                 return;
             }
             // These steps run only after a code-200 reply. dailyData is cleared before
@@ -586,13 +668,7 @@
     {
         if (data.IsError)
         {
-            UIManager.Instance.PushWindow(UIWindowName.TipsDoubleButton, false, true, (BaseWindow win) =>
-            {
-                TipsDoubleButtonWindow window = win as TipsDoubleButtonWindow;
-                window.SetTipInfo(data.Error, LocalizationManager.GetTermTranslation("Retry"), LocalizationManager.GetTermTranslation("Cancel"));
-                window.OnClickLeftButton = GetGetVertification;
-                window.OnClickRightButton = OnCancel;
-            });
+            PushDoubleTip(data.Error, "Retry", "Cancel", GetGetVertification, OnCancel);
         }
         else
         {
@@ -639,13 +715,7 @@
     {
         if (data.IsError)
         {
-            UIManager.Instance.PushWindow(UIWindowName.TipsDoubleButton, false, true, (BaseWindow win) =>
-             {
-                 TipsDoubleButtonWindow window = win as TipsDoubleButtonWindow;
-                 window.SetTipInfo(data.Error, LocalizationManager.GetTermTranslation("Retry"), LocalizationManager.GetTermTranslation("Cancel"));
-                 window.OnClickLeftButton = OnRetry;
-                 window.OnClickRightButton = OnCancel;
-             });
+            PushDoubleTip(data.Error, "Retry", "Cancel", OnRetry, OnCancel);
         }
         else
         {
@@ -754,12 +824,7 @@
     {
         if (response.IsError)
         {
-            UIManager.Instance.PushWindow(UIWindowName.TipsDoubleButton, false, true, (BaseWindow win) => {
-                TipsDoubleButtonWindow window = win as TipsDoubleButtonWindow;
-                window.SetTipInfo(response.Error, LocalizationManager.GetTermTranslation("Cancel"), LocalizationManager.GetTermTranslation("Retry"));
-                window.OnClickLeftButton = OnClickGiveupChallenge;
-                window.OnClickRightButton = OnClickRetryChallenge;
-            });
+            PushDoubleTip(response.Error, "Cancel", "Retry", OnClickGiveupChallenge, OnClickRetryChallenge);
         }
         else
         {
@@ -850,12 +915,8 @@
     {
         if (data.IsError)
         {
-            UIManager.Instance.PushWindow(UIWindowName.TipsDoubleButton, false, true, (BaseWindow win) => {
-                TipsDoubleButtonWindow window = win as TipsDoubleButtonWindow;
-                window.SetTipInfo(LocalizationManager.GetTermTranslation("Network error!can not connect to server!"), LocalizationManager.GetTermTranslation("Exit"), LocalizationManager.GetTermTranslation("Play offline"));
-                window.OnClickLeftButton = OnClickCancel;
-                window.OnClickRightButton = OnClickOffline;
-            });
+            // Only the version request is repeated. The announcement is already stored.
+            OnStepFailed(LoginStep.Version, () => HttpNetWork.GetInstance().GetVersion(OnGetVersion));
         }
         else
         {
@@ -886,12 +947,7 @@
     {
         if(data.IsError)
         {
-            UIManager.Instance.PushWindow(UIWindowName.TipsDoubleButton, false, true, (BaseWindow win) => {
-                TipsDoubleButtonWindow window = win as TipsDoubleButtonWindow;
-                window.SetTipInfo(LocalizationManager.GetTermTranslation("Network error!can not connect to server!"), LocalizationManager.GetTermTranslation("Exit"), LocalizationManager.GetTermTranslation("Play offline"));
-                window.OnClickLeftButton = OnClickCancel;
-                window.OnClickRightButton = OnClickOffline;
-            });
+            OnStepFailed(LoginStep.Announcement, GetAnnouncementInfo);
         }
         else
         {
